VoIP extension validation on an MS1 disagrees with itself about what an unmapped extension is. The conference check treats a mapping to PageNo 0 as no mapping, while every other check takes it for a real one. The world's page codes are also examined only when no extension at all is mapped, so a single mapped extension hides the fact that unmapped ones have nothing usable to page. PageNo 0 should count as unmapped in every extension check, and any unmapped extension should cause the world's page codes to be examined. Fully mapped and empty tables must validate as they do today.

The entity-level Validate gets its picture of the extension table from a single boolean, isAtLeastOneExtensionMappedToPageCode, which the list-level Validate sets through a ref parameter. When it comes back false, the world is examined: an empty PageCodes collection is one error, and a collection where every page code is infinite-length live or infinitely repeating is another. When it comes back true, neither question is asked.

The flag answers the wrong question. The comment inside that block says that unmapped extensions need some page code in the world, so what matters is whether an unmapped extension exists, not whether a mapped one does. The two agree when all extensions are mapped or none are. They part in a mixed table, where one mapped extension switches the world check off for all the unmapped ones beside it.

Take extension 200 mapped to page code 5, which is live with infinite length and is the only page code in the world, and extension 201 with no mapping. Today 200 gets the message that it is mapped to an infinite live page code, the flag is true, and nothing is said about 201. The operator can clear the mapping on 200, validate again, and only then learn that the world holds no eligible page code. Under the new condition 201 is unmapped, the world is examined in the same pass, and the existing IdMS1VoIPRequiresAtLeastOneEligiblePageCodeInWorld message appears on the World alongside the one for 200.

The second fault is what counts as mapped. The conference-mode check states that a mapping with PageNo 0 is the same as no mapping and tests for it. A few lines further on, the same method tests only for null before it sets the flag and applies the infinite-length and infinite-repeat rules. The preamble loop and the inter-world check test only for null as well. One extension can therefore be unmapped for one rule and mapped for the next.

Take a table with a single extension 300, not in conference mode, whose mapped page code has PageNo 0, in a world with no page codes. Today the flag becomes true because the reference is not null, so the empty world passes this rule without a word. If that page code is also live and set to play a preamble, the preamble loop goes on to look up a priority taken from something that is not a real page code. With one shared definition, 300 is unmapped, the world check runs, and IdMS1VoIPRequiresAtLeastOnePageCodeInWorld is reported on the World.

I want that definition in exactly one place. A small private helper, GetMappedPageCode, returns the page code, or null when there is none or its PageNo is 0. Every rule that asks about a mapping then goes through it. Repeating the PageNo comparison at each site would also work, but that is how the present mismatch can arise: one site carries the extra condition and the others do not.

For the world check I considered keeping the ref flag and adding a second one for unmapped extensions. That would mean changing a public signature or adding another overload for something the entity-level method can work out from the list it already holds. Instead it materialises the extensions once, calls the overload without the flag, and asks the list directly whether any extension has no real page code. The ref overload stays public with its signature intact, because other code may call it; the differences there are that a PageNo 0 mapping no longer sets the flag and no longer draws the infinite-length, infinite-repeat or inter-world errors.

The empty table needs care. With no extensions the flag is never set, so the world check runs today, and a plain Any over an empty list would silently drop it. The condition therefore keeps an explicit Count == 0 case. An MS1 with VoIP enabled, no extensions and no page codes in its world continues to get the world-level message as well as whatever the list rules say.

A fully mapped table keeps its outcome too. If every extension has a real page code, the flag is true today and the world is skipped; under the new condition no extension is unmapped and the world is skipped again. A mixed table whose world holds at least one eligible page code gains no world-level message either, since the search ends at the first page code that passes both filters. The new world-level errors are confined to worlds that cannot serve an unmapped extension.

The two infinite conditions are written out twice, once as a filter over the world's page codes and once as errors on a mapped page code. They have to mean the same thing, or the world could be called fine on the strength of a page code that is then refused when somebody maps it. While I am touching both places I give each condition a name, HasInfiniteLiveLength and HasInfiniteRepetition, and use them on both sides. The expressions themselves are unchanged, including the exemption of recorded announcements from the live-length rule.

The world check itself moves to a private method, ValidateWorldPageCodes, that returns its own messages. Inline it sits four levels deep and needs a boolean only to remember how its loop ended. As a method it can return as soon as an eligible page code turns up and add the error if none does. It takes the MS1 and still reports against ms1.World with ManualResolver, so resolving works as before. Its result is appended where the inline block stands, which leaves the messages in the order they have now: list rules first, then the world, then preambles.

For a PageNo 0 mapping a few messages go away. It no longer triggers the infinite-length or infinite-repeat errors, the inter-world conference error, or a preamble error based on its own priority; in the preamble loop it takes the unmapped branch. A conference-mode extension with such a mapping still gets the message that it must be mapped to a page code, which is the one the operator can act on. All texts come from existing resources, so no wording or translation is needed.

World validation passes the MS1 to the entity-level method and adds whatever list comes back to its own messages, so it needs no change to carry an extra error. A saved configuration that passes today may now show a world error, but only with an extension that has no usable page code. Whether the world's own collection can ever contain an entry with PageNo 0 still has to be checked; I leave the counting of PageCodes alone, since this work is about what extensions point at.

Tests should pin the table shapes separately: all mapped, none mapped, mixed, and empty, each against a world with no page codes, with only infinite ones, and with one eligible one. The mixed table with no page codes or only infinite ones is the one that must change. A second group should give an extension a PageNo 0 page code and compare the messages with those for a null mapping; the two should match in every rule, in conference mode and out of it. Calling the ref overload with only such mappings should leave the flag false, and one real page code should still turn it true even when that page code is infinite.

@@ -1,9 +1,10 @@
 /*
  * Validates the VoIP extension table of an MS1 together with the page codes and preambles the
  * extensions rely on. The entity-level Validate runs the list-level Validate, which checks counts,
- * numbering, conference mode, mapped page codes and inter-world conference use, and learns through
- * a ref flag whether any extension is mapped. If none is, the world must hold a page code that is
- * neither infinite-length live nor infinite-repeat. Last, the assigned preambles must cover the
+ * numbering, conference mode, mapped page codes and inter-world conference use. If any extension
+ * is unmapped, or the table is empty, the world must hold a page code that is neither
+ * infinite-length live nor infinite-repeat. A mapping with PageNo 0 counts as unmapped in every
+ * extension check. Last, the assigned preambles must cover the
  * paging priorities the extensions can reach. World-level errors go on the World, the rest on the
  * MS1, and the resolver opens the matching dialog.
  */
@@ -26,11 +27,8 @@
 
             if (ms1.VoipEnabled)
             {
-                // Set by the list-level Validate when any extension has a mapped page code; it
-                // decides whether the world-level page code checks below run.
-                bool isAtLeastOneExtensionMappedToPageCode = false;
-                List<string> errMessages = Validate(ms1.VoIPExtensions.ToList(), ms1.Voip.DtmfTones,
-                    ref isAtLeastOneExtensionMappedToPageCode);
+                List<VoIPExtension> extensions = ms1.VoIPExtensions.ToList();
+                List<string> errMessages = Validate(extensions, ms1.Voip.DtmfTones);
 
                 foreach (string errMessage in errMessages)
                 {
@@ -39,48 +37,12 @@
                     result.Add(message);
                 }
 
-                if (!isAtLeastOneExtensionMappedToPageCode)
-                {
-                    // Unmapped extensions need some page code in the world, so an empty PageCodes
-                    // list is reported against the World rather than the MS1.
-                    if (ms1.World.PageCodes.Count == 0)
-                    {
-                        var message = new ValidationMessage(ValidationMessageType.Error, ms1.World,
-                                                            Resources.IdMS1VoIPRequiresAtLeastOnePageCodeInWorld,
-                                                            null, ManualResolver);
-                        result.Add(message);
-                    }
-                    else
-                    {
-                        bool isAtLeastOnePageCodeEligibleToMap = false;
-                        // Stops at the first page code that passes both filters; one eligible page
-                        // code is enough, so the rest are not examined.
-                        foreach (PageCode pageCode in ms1.World.PageCodes)
-                        {
-                            // Infinite Live Page Length and Infinite Repetition are not allowed
-                            if (!pageCode.IsRecordedAnnouncement &&
-                                pageCode.LivePageLengthType == LivePageLengthType.Infinite)
-                            {
-                                continue;
-                            }
-
-                            if (pageCode.AutoRepeat.Enabled && pageCode.AutoRepeat.IsInfinitePlayback)
-                            {
-                                continue;
-                            }
-
-                            isAtLeastOnePageCodeEligibleToMap = true;
-                            break;
-                        }
-
-                        if (!isAtLeastOnePageCodeEligibleToMap)
-                        {
-                            var message = new ValidationMessage(ValidationMessageType.Error, ms1.World,
-                                                Resources.IdMS1VoIPRequiresAtLeastOneEligiblePageCodeInWorld,
-                                                null, ManualResolver);
-                            result.Add(message);
-                        }
-                    }
+                // A single unmapped extension is enough to need an eligible page code in the world,
+                // however many others are mapped. An empty table is held to the same requirement.
+                if (extensions.Count == 0 ||
+                    extensions.Any(extension => GetMappedPageCode(extension) == null))
+                {
+                    result.AddRange(ValidateWorldPageCodes(ms1));
                 }
 
                 // Validating preambles by paging priority from Page Code/Recorded Announcement/Sequence
@@ -95,11 +57,11 @@
 
                 foreach (VoIPExtension voipExtension in ms1.VoIPExtensions)
                 {
-                    // If VoIP Extension is mapped to page code
-                    if (voipExtension.MappedPageCode != null)
-                    {
-                        PageCode pageCode = voipExtension.MappedPageCode;
-
+                    // If VoIP Extension is mapped to a real page code; a mapping with PageNo 0
+                    // takes the unmapped branch
+                    PageCode pageCode = GetMappedPageCode(voipExtension);
+                    if (pageCode != null)
+                    {
                         // Recorded announcements and page codes that do not play a preamble need
                         // none, so only live page codes with PlayPreamble set are looked up in the
                         // preambles assigned to this MS1.
@@ -214,11 +176,13 @@
                     existingExtensionNumbers.Add(extension.Extension);
                 }
 
+                // Null for a missing mapping and for one with PageNo 0
+                PageCode pageCode = GetMappedPageCode(extension);
+
                 if (extension.IsConferenceSyncRequired)
                 {
-                    // A conference-mode extension must be mapped to a real page code; a mapping
-                    // with PageNo 0 is treated the same as no mapping.
-                    if (extension.MappedPageCode == null || extension.MappedPageCode.PageNo == 0)
+                    // A conference-mode extension must be mapped to a real page code.
+                    if (pageCode == null)
                     {
                         errMessage = string.Format(
                             Resources.IdMS1VoIPExtensionInConferenceModeMustBeMappedToPageCode,
@@ -228,16 +192,14 @@
                     containsConferenceSync = true;
                 }
 
-                // Any mapped page code sets the ref flag, even one that then fails the
+                // Any real mapped page code sets the ref flag, even one that then fails the
                 // infinite-length or infinite-repeat checks below.
-                if (extension.MappedPageCode != null)
+                if (pageCode != null)
                 {
                     isAtLeastOneExtensionMappedToPageCode = true;
-                    PageCode pageCode = extension.MappedPageCode;
 
                     // Infinite Live Page Length is not allowed
-                    if (!pageCode.IsRecordedAnnouncement &&
-                        pageCode.LivePageLengthType == LivePageLengthType.Infinite)
+                    if (HasInfiniteLiveLength(pageCode))
                     {
                         errMessage = string.Format(
                             Resources.IdMS1VoIPExtensionMappedToInfiniteLiveLengthPageCode,
@@ -247,7 +209,7 @@
                     }
 
                     // Auto-repeat infinite is not allowed
-                    if (pageCode.AutoRepeat.Enabled && pageCode.AutoRepeat.IsInfinitePlayback)
+                    if (HasInfiniteRepetition(pageCode))
                     {
                         errMessage = string.Format(
                             Resources.IdMS1VoIPExtensionMappedToInfiniteRepetitionPageCode,
@@ -285,7 +247,7 @@
             var errMessages = new List<string>();
             foreach (VoIPExtension extension in extensions)
             {
-                if (extension.MappedPageCode != null && extension.MappedPageCode.IsInterworld() &&
+                if (GetMappedPageCode(extension) != null && extension.MappedPageCode.IsInterworld() &&
                     extension.IsConferenceSyncRequired)
                 {
                     errMessages.Add(string.Format(Resources.IdValidationErrorConferenceUsageInInterworldPaging,
@@ -312,5 +274,63 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the page code the extension is mapped to, or null when it is unmapped. A mapping
+        /// with PageNo 0 is not a real page code and counts as unmapped.
+        /// </summary>
+        private static PageCode GetMappedPageCode(VoIPExtension extension)
+        {
+            PageCode pageCode = extension.MappedPageCode;
+            if (pageCode == null || pageCode.PageNo == 0)
+            {
+                return null;
+            }
+            return pageCode;
+        }
+
+        private static bool HasInfiniteLiveLength(PageCode pageCode)
+        {
+            return !pageCode.IsRecordedAnnouncement &&
+                   pageCode.LivePageLengthType == LivePageLengthType.Infinite;
+        }
+
+        private static bool HasInfiniteRepetition(PageCode pageCode)
+        {
+            return pageCode.AutoRepeat.Enabled && pageCode.AutoRepeat.IsInfinitePlayback;
+        }
+
+        /// <summary>
+        /// Checks that the world of the MS1 holds a page code an unmapped extension can use. Errors
+        /// are reported against the World rather than the MS1.
+        /// </summary>
+        private static List<ValidationMessage> ValidateWorldPageCodes(MS1 ms1)
+        {
+            var result = new List<ValidationMessage>();
+
+            if (ms1.World.PageCodes.Count == 0)
+            {
+                result.Add(new ValidationMessage(ValidationMessageType.Error, ms1.World,
+                                                 Resources.IdMS1VoIPRequiresAtLeastOnePageCodeInWorld,
+                                                 null, ManualResolver));
+                return result;
+            }
+
+            // One eligible page code is enough, so the rest are not examined.
+            foreach (PageCode pageCode in ms1.World.PageCodes)
+            {
+                if (!HasInfiniteLiveLength(pageCode) && !HasInfiniteRepetition(pageCode))
+                {
+                    return result;
+                }
+            }
+
+            result.Add(new ValidationMessage(ValidationMessageType.Error, ms1.World,
+                                             Resources.IdMS1VoIPRequiresAtLeastOneEligiblePageCodeInWorld,
+                                             null, ManualResolver));
+            return result;
+        }
+        #endregion
     }
 }
